Before a single-man counter is wounded, nothing in the game can tell how bad the wound would be. The only way to learn the risk is to roll for it, which reveals the unit, reports the result and may kill it. A fire preview or an AI weighing an exposed leader needs an answer first. Make it possible to ask an SMC for the chance that its next wound is fatal, and for its morale, IPC and portage malus now and if it survives. Asking must change nothing, and actual wounds must resolve exactly as today.

The rules for wounding an SMC exist only as side effects of Wound. It rolls one die, adds one if the unit already carries a wound, reports the roll, unconceals the unit, and then either kills it or leaves it wounded. Anyone who wants to know beforehand how dangerous that is has to repeat the numbers elsewhere: the literal 4 in the comparison, the increment for an existing wound, the one point of morale in GetMorale and the zero in GetIPC.

Those copies would drift. Fire attacks and sniper resolution call Wound directly, and Leader routes its casualty reduction there too, so this is the single place that decides the result. An answer about the future wound belongs beside it and has to be built from the same rules, not from a second description of them kept in a preview panel or an AI routine.

I therefore want a query, ForecastWound, that returns a small value holding the chance of death and three pairs of figures: morale, IPC and portage malus, each as it stands now and as it would be after a survived wound. I also carry a flag for a wound already present, because that separates the case where survival costs something new from the case where it does not. Two small helpers on the value give the morale lost and the malus gained, since those are the numbers a player would want to read.

The tempting shortcut is to set isWounded to true, read GetMorale, GetIPC and GetPPMFMalus, and set it back. That is short, but it makes a question write to game state. The double time and rout rules read that field, and an exception between the two assignments would leave a healthy man wounded. Calling Wound on a copy is worse, because it would consume a die roll and emit reports. I prefer to compute the figures without touching any field.

To do that without duplicating rules, the numbers get names. The survival limit, the modifier for a repeated wound, the morale loss and the wounded IPC become private constants, and Wound uses two tiny helpers, one that modifies a roll and one that decides whether a modified roll is fatal. ForecastWound runs every die face through the same two helpers and counts the fatal ones. If the limit ever moves, the real roll and the forecast move together.

Take an unwounded man. Today a roll of 4 stays 4, is not greater than 4, and he survives; 5 and 6 kill. With the helpers the comparison is still strictly greater than 4, so each roll ends as it does now, and the forecast counts two faces of six, about 0.33. For a man already wounded, 4 becomes 5 and is fatal, so 4, 5 and 6 kill and the forecast gives 0.5. At present the only way to find either figure is to work it out by hand.

The count assumes a six-sided die. Wound asks the dice object for a single die and reads its sum, and nothing at that point states the number of sides, but a survival limit of 4 with 5 as the first fatal result fits an ordinary die, so six is probably right. I give that number its own constant so that the assumption is stated once. It is worth checking against the dice class, since a different die would make the chance wrong while leaving actual wounds unaffected.

Portage is the less obvious part. GetPPMFMalus reads the IPC itself, so it can only answer for the unit's present condition. I split its arithmetic into a private method that takes the IPC as an argument, and GetPPMFMalus passes in GetIPC as before. The exhaustion step, the rule for more than 2 PP and the floor at zero all stay in that one body, so the present malus and the forecast malus come from the same formula.

Consider an unwounded, rested man with 2 PP and a morale of 8. GetPPMFMalus gives 2 minus 1, so 1, both before and after the split. The forecast reports morale 8 falling to 7, IPC 1 falling to 0 and the malus rising from 1 to 2. Once he really is wounded, GetMorale returns 7, GetIPC returns 0 and GetPPMFMalus returns 2, which is exactly what was predicted. That agreement is the property I care about most.

Exhaustion produces a case that is easy to miss. An exhausted, unwounded man carrying nothing has an IPC of 0 after the reduction and a malus of 0. Wounded, the IPC drops to -1 and the malus becomes 0 minus -1, so 1, although he still carries nothing. That is how the present formula already behaves, and the forecast shows it honestly instead of smoothing it over. Above 2 PP the malus is the remaining mf in both states, so the forecast shows no increase there.

For a unit that is already wounded, surviving again changes none of the three figures, because Wound only reports that the wound remains. The forecast copies the present values into the later ones in that case. Subtracting another point of morale would be wrong, since GetMorale applies the loss once however many wounds are survived. The present values come from the virtual getters, and the later morale starts from GetMorale as well, so a subclass that adjusts morale would probably still get a sensible answer. Whether Leader overrides the IPC or malus getters should be checked, because such an override would not reach the wounded side of the forecast.

Saved data deserves some care, because the class carries XML serialization attributes. I add no instance field or property to SMC: the constants are private, the forecast is a nested type that no member stores, and the query is a method. isWounded keeps its name and type. The serialized shape of the unit should therefore be the same, and existing saves should load as they do today.

The query leaves concealment alone and sends no report, unlike Wound, which does both. It will answer for a concealed unit too, so a screen that shows the figures to an opponent has to decide for itself whether it may ask. I leave that policy outside SMC, because an AI judging its own hidden leader has every right to the answer, and the class cannot know who is asking.

A test should pin the two chances, two of six unwounded and three of six wounded, and check that isWounded is unchanged after asking. It should also compare a forecast with the getters after setting isWounded, for 0, 1, 2 and 3 PP, rested and exhausted, so that prediction and result cannot part ways. A further check on Wound itself, with rolls of 4 and 5 for both conditions, would guard the fatal boundary now that it sits in a helper, including the modified value passed to the WOUNDED_ID report.

@@ -2,7 +2,8 @@
  * Single-man infantry counter whose casualty handling is a one-die wound roll instead of a
  * reduction in size. Movement follows MMC's scheme but has only the road bonus as an overflow
  * pool. Being wounded lowers morale by one and sets the IPC value to zero, which feeds the portage
- * malus in GetPPMFMalus.
+ * malus in GetPPMFMalus. ForecastWound answers what the next wound would do without rolling for it
+ * or touching the unit.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +12,40 @@
 public class SMC : Infantry {
     
     public bool isWounded;
+    
+    // Rules of wounding, shared by the real roll and by ForecastWound.
+    private const int WOUND_DIE_SIDES = 6;
+    // Highest modified roll that the unit survives.
+    private const int WOUND_SURVIVAL_LIMIT = 4;
+    // Added to the roll when a wound is already carried.
+    private const int WOUND_REPEAT_MODIFIER = 1;
+    private const int WOUND_MORALE_LOSS = 1;
+    private const float WOUNDED_IPC = 0;
+    
+    
+    // Result of ForecastWound. The "Now" values describe the unit as it stands, the "IfWounded"
+    // values describe it after a wound that it survives.
+    public struct WoundForecast {
+        public bool alreadyWounded;
+        // Between 0 and 1.
+        public float fatalChance;
+        
+        public int moraleNow;
+        public int moraleIfWounded;
+        public float ipcNow;
+        public float ipcIfWounded;
+        public float ppMalusNow;
+        public float ppMalusIfWounded;
+        
+        public int GetMoraleLoss() {
+            return moraleNow - moraleIfWounded;
+        }
+        
+        public float GetPPMalusIncrease() {
+            return ppMalusIfWounded - ppMalusNow;
+        }
+    }
+    
     
     public SMC() {}
     
@@ -71,15 +106,12 @@
 
         DiceRoll dr = ww2t.dice.Roll(1);
         int originalDR = dr.sum;
-        int modifiedDR = originalDR;
-        // A wound already carried adds one to the roll. An unwounded 4 survives, but a wounded 4
-        // becomes 5 and is fatal.
-        if(isWounded) modifiedDR++;
+        int modifiedDR = ModifyWoundRoll(originalDR);
 
         Report(ReportEvent.WOUNDED_ID, originalDR, modifiedDR);
 
         Unconceal();
-        if(modifiedDR > 4) {
+        if(IsFatalWound(modifiedDR)) {
             Report(ReportEvent.WOUND_FATAL_ID);
             KillInAction();
             // Null tells callers such as Unit.MoraleCheck that no unit survives the reduction.
@@ -100,6 +132,50 @@
 
 
 
+    // A wound already carried adds one to the roll. An unwounded 4 survives, but a wounded 4
+    // becomes 5 and is fatal.
+    private int ModifyWoundRoll(int roll) {
+        if(isWounded) return roll + WOUND_REPEAT_MODIFIER;
+        else return roll;
+    }
+
+
+    private static bool IsFatalWound(int modifiedRoll) {
+        return modifiedRoll > WOUND_SURVIVAL_LIMIT;
+    }
+
+
+    // Tells what the next call of Wound would do. Rolls no dice, reports nothing and leaves the
+    // unit as it is, concealment included.
+    public WoundForecast ForecastWound() {
+        WoundForecast forecast = new WoundForecast();
+
+        int fatalFaces = 0;
+        for(int face = 1; face <= WOUND_DIE_SIDES; face++) {
+            if(IsFatalWound(ModifyWoundRoll(face))) fatalFaces++;
+        }
+
+        forecast.alreadyWounded = isWounded;
+        forecast.fatalChance = (float)fatalFaces / WOUND_DIE_SIDES;
+        forecast.moraleNow = GetMorale();
+        forecast.ipcNow = GetIPC();
+        forecast.ppMalusNow = GetPPMFMalus();
+
+        if(isWounded) {
+            // Surviving a further wound costs nothing more.
+            forecast.moraleIfWounded = forecast.moraleNow;
+            forecast.ipcIfWounded = forecast.ipcNow;
+            forecast.ppMalusIfWounded = forecast.ppMalusNow;
+        } else {
+            forecast.moraleIfWounded = forecast.moraleNow - WOUND_MORALE_LOSS;
+            forecast.ipcIfWounded = WOUNDED_IPC;
+            forecast.ppMalusIfWounded = ComputePPMFMalus(WOUNDED_IPC);
+        }
+
+        return forecast;
+    }
+
+
     public override Infantry CasualtyReduction(bool fromCasualtyMC) {
 
         return Wound();
@@ -107,7 +183,7 @@
 
 
     public override int GetMorale() {
-        if(isWounded) return morale - 1;
+        if(isWounded) return morale - WOUND_MORALE_LOSS;
         else return morale;
     }
 
@@ -129,7 +205,7 @@
     }
 
     public override float GetIPC() {
-        if(isWounded) return 0;
+        if(isWounded) return WOUNDED_IPC;
         else return 1;
     }
 
@@ -139,14 +215,20 @@
 
 
 
+        return ComputePPMFMalus(GetIPC());
+    }
+
+
+    // Portage malus for the PP now carried, given the IPC before exhaustion is counted.
+    private float ComputePPMFMalus(float ipc) {
         float pp = this.pp;
-        float ipc = GetIPC();
         // Exhaustion lowers the free allowance by one, so a wounded, exhausted unit has an IPC of
         // -1.
         if(isExhausted) ipc--;
 
         // Above 2 PP the malus equals all remaining MF; otherwise it is the PP beyond the IPC,
-        // floored at 0. Example: 2 PP, unwounded and not exhausted gives 2 - 1 = 1.
+        // floored at 0. Example: 2 PP, not exhausted gives 2 - 1 = 1 unwounded and 2 - 0 = 2
+        // wounded.
         if(pp > 2) return mf;
         else return Mathf.Max(pp - ipc, 0);
     }
